When a receipt gets more rate items than it has rows, the surplus items silently vanish from the print, so the rows may no longer add up to the totals the caller supplies. Surplus items should instead be gathered into the last rate row, labelled "pozostałe", with their amounts summed. Receipts whose items all fit must print as they do now.

The comment on the row count says it outright: items in Pozycje from index 5 onward are never printed. A cell's text comes from selector(Pozycje[idx]), one item per row, so a sixth item has no row to land in and nothing on the paper hints that it existed. The caller builds Pozycje from every entry that has a Netto value, with no cap in that expression, so the length is decided outside the report. For a payment receipt this is a poor way to fail: the document looks complete while its breakdown is short.

The obvious alternative is to lay out more rows. The same comment warns that each extra row pushes the totals and the signature 20 units lower inside a fixed 560-high band, and a larger number only moves the point at which items disappear. A printed warning would admit the gap but still leave the reader without the amounts. Folding the surplus into the last row keeps the layout untouched and lets the printed amounts cover every item. The cost is that the individual rates in that row are lost, which the caption "pozostałe" makes plain.

The condition has to be strict: only when Pozycje.Count is greater than MaxWierszy does the last row, at index MaxWierszy - 1, switch to a sum. With exactly five items the fifth still goes through selector(Pozycje[idx]) with its own Stawka. When the switch does happen, the sum must start at the last row's own index, not one past it, otherwise the fifth item would be the one that goes missing. Building a temporary DowodWplatyReportPozycja for the sum means the existing selectors work on it unchanged, so the amounts get whatever formatting the other rows get, and the caller's list and its items are not modified.

Take six items where index 4 holds 100 net, 23 VAT, 123 gross and index 5 holds 50, 4 and 54. Today the last row carries 100, 23 and 123 with the rate of index 4, and the other item is absent. With the new behaviour the last row reads "pozostałe" with 150, 27 and 177, while indexes 0 to 3 print as before. With three items neither the new condition nor the sum comes into play, and the unused rows still take the earlier return of an empty string.

A test should pin the boundary: five items give five ordinary rows, six give four ordinary rows plus the combined one, and the Netto, Vat and Brutto of all rows add up to those of the whole list. Each cell of the combined row computes the sum afresh, which is negligible for lists this short and avoids holding state that could go stale if Pozycje is replaced. The comment on the row count also has to change, since its claim about unprinted items stops being true.

@@ -29,7 +29,8 @@
     public class DowodWplatyReport : XtraReport
     {
         /// <summary>
-        /// Number of rate rows laid out. Items in Pozycje from index 5 onward are never printed.
+        /// Number of rate rows laid out. When Pozycje holds more items than this, the last row
+        /// prints the sum of the items from index 4 onward, and their own rates are not shown.
         /// Each extra row moves the totals and the signature 20 units lower inside the fixed
         /// 560-high band.
         /// </summary>
@@ -220,7 +221,32 @@
                 return "";
             }
 
+            // With more items than rows, the last row stands for its own item and all the later
+            // ones, so no amount is missing from the printed breakdown.
+            if (idx == MaxWierszy - 1 && Pozycje.Count > MaxWierszy)
+            {
+                return selector(SumaPozostalych(idx));
+            }
+
             return selector(Pozycje[idx]);
+        }
+
+        /// <summary>
+        /// Adds up the items from the given index to the end of Pozycje. The result is a new item,
+        /// so the caller's list stays as it was.
+        /// </summary>
+        private DowodWplatyReportPozycja SumaPozostalych(int start)
+        {
+            var suma = new DowodWplatyReportPozycja { Stawka = "pozostałe" };
+
+            for (int i = start; i < Pozycje.Count; i++)
+            {
+                suma.Netto += Pozycje[i].Netto;
+                suma.Vat += Pozycje[i].Vat;
+                suma.Brutto += Pozycje[i].Brutto;
+            }
+
+            return suma;
         }
 
         /// <summary>
